The version-3 request builders spell out the same pieces again and again. The arbitrage builders each repeat their leading part and most of their fields, both watch-assist builders repeat how they start, and the super-cash builder renders the market id twice inside one very long expression. It is hard to see what sets one request apart from the next, and a correction to a shared piece can easily miss a copy. Give each shared piece a single definition and make each builder show only its own parts. Every request must keep exactly its present text, and public signatures must stay as they are.

Each builder here has one JoinSegments call that lists all of its own segments in order. That is fine for a single request, but these come in families. All four arbitrage builders begin with GetString181. Add and modify both end with the same run of GetString183 plus details, GetString184 plus name and GetString185 plus digits, while modify and delete both carry GetString187 plus code. Nothing ties those copies together, so a change to one of these fields has to be made by eye in two to four places, and a missed copy still compiles.

The watch-assist pair has the same trouble. Both start with GetString199, GetString200 and the GetString80 market pair, and then go their own ways. The one intended difference in that shared start is that futures uses CodeText(false) and options uses CodeText(true), and it is buried in the middle of long lines. SuperCash is the hardest to read: it calls LegacyId.ToString() once for the market pair and again inside the codes value, although the two are meant to be the same id.

The file already shows a pattern I can follow. The time-bound step takes a request that is already joined and passes it as the first segment of another JoinSegments call, adding its pair after it. I build the arbitrage requests the same way: ArbitrageOperation joins GetString181 with the operation, WithArbitrageCode appends the code, and WithArbitrageDefinition appends details, name and digits. Modify is then operation, code, definition, and add is the same without the code. WatchAssistStart does the equivalent job for the other family.

I considered collecting segments in a list and joining once at the end, which would avoid nested joins. That means handing JoinSegments a ready-made array, a form these builders never use, and it would mean reworking the time-bound step as well. Another choice is a helper that returns the joined definition fields to be placed last, but then a joined text would sit in a trailing position, which has no precedent here. Keeping the joined text always first stays closest to what timed requests already do.

That choice rests on one assumption: joining a, b and then c gives the same text as joining a, b and c together. JoinSegments is probably a plain separator join, for which this holds, and it also holds if it skips empty segments. The existing way of appending time bounds leans on the same property, but I still want to check it in StringJoiner, because the arbitrage requests come to depend on it too. For modify the nesting is two joins deep before the definition goes on.

Take DeleteDiyArbitrage with code "X1". Today it joins three segments at once: GetString181, GetString188 and GetString187 followed by X1. Afterwards it joins the first two, then joins that result with the third, which is the same sequence. For SuperCash with a LegacyId that renders as "8", codes "a" and "b" and a lowerLimit of 5, the codes value today is 8, GetString191, a, GetString69, b, GetString192. The new bracketedCodes is put together from the same pieces in the same order, with the 8 coming from the same marketId that feeds the market pair.

The edge cases stay where they are. OptionWatchAssist still sends GetString203 when maxCount is 0 or negative and the number itself when it is positive; the choice just moves into a local next to the comment that explains it. The codes sequence in SuperCash is still enumerated once, and an empty one still gives the id with the two bracket texts around nothing. MarketPair takes rendered text and not the market itself, because callers need three different renderings, and a helper that picked one would hide exactly the difference a reader should notice.

Tests should pin the whole request text for each builder, compared with an expected value made by one flat JoinSegments call, since that is what catches a problem with nesting. I would cover all four arbitrage operations, SuperCash with two codes and with none, OrderDetail, and both watch-assist builders with no bounds and with both. OptionWatchAssist also deserves a maxCount of 20 and of 0. Public names, parameters and return types are untouched, so callers have nothing to adapt.

@@ -13,41 +13,56 @@
 public static class ProtocolV3RequestBuilders
 {
     public static ProtocolRequest AddDiyArbitrage(string details, string name, uint digits) =>
-        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString181(), StringDecoder.GetString182(), StringDecoder.GetString183() + details, StringDecoder.GetString184() + name, StringDecoder.GetString185() + digits));
+        ProtocolRequest.CreateV3(WithArbitrageDefinition(ArbitrageOperation(StringDecoder.GetString182()), details, name, digits));
 
     public static ProtocolRequest ModifyDiyArbitrage(string code, string details, string name, uint digits) =>
-        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString181(), StringDecoder.GetString186(), StringDecoder.GetString187() + code, StringDecoder.GetString183() + details, StringDecoder.GetString184() + name, StringDecoder.GetString185() + digits));
+        ProtocolRequest.CreateV3(WithArbitrageDefinition(WithArbitrageCode(ArbitrageOperation(StringDecoder.GetString186()), code), details, name, digits));
 
     public static ProtocolRequest DeleteDiyArbitrage(string code) =>
-        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString181(), StringDecoder.GetString188(), StringDecoder.GetString187() + code));
+        ProtocolRequest.CreateV3(WithArbitrageCode(ArbitrageOperation(StringDecoder.GetString188()), code));
 
     public static ProtocolRequest DiyArbitrageList() =>
-        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString181(), StringDecoder.GetString189()));
+        ProtocolRequest.CreateV3(ArbitrageOperation(StringDecoder.GetString189()));
 
     /// <summary>
     /// The market is sent as its LegacyId, and the codes value repeats that id as LegacyId +
     /// GetString191 + codes joined by GetString69 + GetString192. This is the same bracketed shape
     /// SortedSecurities builds for each market.
     /// </summary>
-    public static ProtocolRequest SuperCash(ProtocolMarketRef market, IEnumerable<string> codes, int lowerLimit) =>
-        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString190(), StringJoiner.JoinPair(StringDecoder.GetString80(), market.LegacyId.ToString()), StringJoiner.JoinPair(StringDecoder.GetString72(), market.LegacyId.ToString() + StringDecoder.GetString191() + string.Join(StringDecoder.GetString69(), codes) + StringDecoder.GetString192()), StringDecoder.GetString193(), StringJoiner.JoinPair(StringDecoder.GetString194(), lowerLimit.ToString()), StringDecoder.GetString195()));
+    public static ProtocolRequest SuperCash(ProtocolMarketRef market, IEnumerable<string> codes, int lowerLimit)
+    {
+        var marketId = market.LegacyId.ToString();
+        var bracketedCodes = marketId + StringDecoder.GetString191() + string.Join(StringDecoder.GetString69(), codes) + StringDecoder.GetString192();
+        return ProtocolRequest.CreateV3(StringJoiner.JoinSegments(
+            StringDecoder.GetString190(),
+            MarketPair(marketId),
+            StringJoiner.JoinPair(StringDecoder.GetString72(), bracketedCodes),
+            StringDecoder.GetString193(),
+            StringJoiner.JoinPair(StringDecoder.GetString194(), lowerLimit.ToString()),
+            StringDecoder.GetString195()));
+    }
 
     public static ProtocolRequest OrderDetail(ProtocolMarketRef market, string code, long orderSequence) =>
-        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString196(), StringJoiner.JoinPair(StringDecoder.GetString80(), market.LegacyId.ToString()), StringJoiner.JoinPair(StringDecoder.GetString87(), code), StringJoiner.JoinPair(StringDecoder.GetString197(), orderSequence.ToString()), StringDecoder.GetString198()));
+        ProtocolRequest.CreateV3(StringJoiner.JoinSegments(StringDecoder.GetString196(), MarketPair(market.LegacyId.ToString()), StringJoiner.JoinPair(StringDecoder.GetString87(), code), StringJoiner.JoinPair(StringDecoder.GetString197(), orderSequence.ToString()), StringDecoder.GetString198()));
 
     /// <summary>
     /// The market is rendered with CodeText(false), while OptionWatchAssist uses CodeText(true).
     /// </summary>
     public static ProtocolRequest FuturesWatchAssist(ProtocolMarketRef market, string startTime, string endTime) =>
-        ProtocolRequest.CreateV3(WithTimeCondition(StringJoiner.JoinSegments(StringDecoder.GetString199(), StringDecoder.GetString200(), StringJoiner.JoinPair(StringDecoder.GetString80(), market.CodeText(false)), StringDecoder.GetString201()), startTime, endTime));
+        ProtocolRequest.CreateV3(WithTimeCondition(StringJoiner.JoinSegments(WatchAssistStart(market.CodeText(false)), StringDecoder.GetString201()), startTime, endTime));
 
     public static ProtocolRequest OptionWatchAssist(ProtocolMarketRef market, string startTime, string endTime, int maxCount)
     {
-        var condition = StringDecoder.GetString202();
         // A non-positive maxCount is replaced by the GetString203 text, so 20 is sent as "20"
         // while 0 or -1 send that fixed text. The codes pair is CodeValue followed by
         // GetString204.
-        return ProtocolRequest.CreateV3(WithTimeCondition(StringJoiner.JoinSegments(StringDecoder.GetString199(), StringDecoder.GetString200(), StringJoiner.JoinPair(StringDecoder.GetString80(), market.CodeText(true)), StringJoiner.JoinPair(StringDecoder.GetString124(), maxCount > 0 ? maxCount.ToString() : StringDecoder.GetString203()), condition, StringJoiner.JoinPair(StringDecoder.GetString72(), market.CodeValue + StringDecoder.GetString204())), startTime, endTime));
+        var count = maxCount > 0 ? maxCount.ToString() : StringDecoder.GetString203();
+        var request = StringJoiner.JoinSegments(
+            WatchAssistStart(market.CodeText(true)),
+            StringJoiner.JoinPair(StringDecoder.GetString124(), count),
+            StringDecoder.GetString202(),
+            StringJoiner.JoinPair(StringDecoder.GetString72(), market.CodeValue + StringDecoder.GetString204()));
+        return ProtocolRequest.CreateV3(WithTimeCondition(request, startTime, endTime));
     }
 
     /// <summary>
@@ -69,4 +84,22 @@
 
         return request;
     }
+
+    private static string ArbitrageOperation(string operation) =>
+        StringJoiner.JoinSegments(StringDecoder.GetString181(), operation);
+
+    private static string WithArbitrageCode(string request, string code) =>
+        StringJoiner.JoinSegments(request, StringDecoder.GetString187() + code);
+
+    private static string WithArbitrageDefinition(string request, string details, string name, uint digits) =>
+        StringJoiner.JoinSegments(request, StringDecoder.GetString183() + details, StringDecoder.GetString184() + name, StringDecoder.GetString185() + digits);
+
+    private static string WatchAssistStart(string market) =>
+        StringJoiner.JoinSegments(StringDecoder.GetString199(), StringDecoder.GetString200(), MarketPair(market));
+
+    /// <summary>
+    /// Takes the market already rendered, because the builders differ in how they render it.
+    /// </summary>
+    private static string MarketPair(string market) =>
+        StringJoiner.JoinPair(StringDecoder.GetString80(), market);
 }
